The cash-out worker looks for pending work only after its full configured interval has passed. The event meant to say that data is available cannot shorten that, and no other code can raise it. Let other code in the same process ask for a check right away, so that sites with a long interval need not wait it out. Without such a request, the timing should stay as it is.

Each cycle of PlaySessionsCashOutThread begins with Thread.Sleep(_wait_hint) and only then waits on m_ev_data_available for up to WAIT_MANUAL_RESET_EVENT_MS. The event is therefore consulted when the long part of the wait is already over, so a signal could save one second at most. The field is also private, and the class offers no public way to raise it. The mechanism is half built: the worker waits on the event and resets it, but the sleep in front defeats its purpose.

I swap the two waits. The worker waits on the event with _wait_hint as the timeout, then sleeps for WAIT_MANUAL_RESET_EVENT_MS, then resets. The short pause keeps the intent of the Spanish comment about joining records in one queue, because requests that arrive close together end up in one drain. A small public method, RequestPendingCheck, sets the event. I prefer this to having callers run the drain themselves: that would put the booking work on their thread and could compete with the worker for the same rows. Exposing the event itself would let any caller reset it, so a method that can only signal is safer.

Take an interval of 60000 ms. With no signal, the present code sleeps 60000 and then waits 1000, so the drain starts after about 61 seconds; the new order waits 60000 and sleeps 1000, which gives the same total. With a signal 5 seconds into the cycle, the present order still sleeps the full 60000 and then passes the event at once, so the drain starts at about 60 seconds. The new order wakes at 5 seconds and drains at about 6.

The position of the reset matters. It stays after the pause and before the drain, so a request raised during the pause is covered by the drain that follows, while one raised during the drain leaves the event set and makes the next cycle start without the long wait. Because the reset comes before any database work, a drain that fails cannot leave an old signal behind and spin the loop. A request made before the worker starts is also kept, since the event stays set until a cycle clears it. The request says nothing about which cash-outs are eligible; the pending query probably applies its own age condition, so a very recent cash-out may still wait for a later cycle. The method's comment says so, to avoid a false expectation.

Several comments describe a sleeping thread and a one-second event timeout, and they have to follow the new order. The account redeem code uses this class's payment helpers, and neither of them is part of this work. A test should pin down that an unsignalled cycle keeps its total length, that a signal ends the long wait early, that several quick signals lead to one drain, and that a signal during a drain triggers another cycle promptly.

@@ -1,7 +1,8 @@
 /*
  * Runs a worker thread that turns finished play-session cash-outs into cashier deposit records,
  * and provides helpers that book payout and expiry movements. Init starts
- * PlaySessionsCashOutThread. That thread sleeps for a configured number of minutes, then drains
+ * PlaySessionsCashOutThread. That thread waits for a configured number of minutes, or until
+ * RequestPendingCheck is called, then drains
  * pending cash-outs in batches of up to MAX_PENDING_SESSIONS. For each batch,
  * GetPendingSessionsDepositMovs selects the rows, CreateDepositMovements books an operation and
  * its cashier lines per row, and UpdatePlaySessionCashOutDeposit flags each row, with every batch
@@ -48,16 +49,29 @@
     /// </summary>
     private const Int32 MAX_PENDING_SESSIONS = 10;
     /// <summary>
-    /// Serves two purposes: the one-second timeout on the data-available event, and the
-    /// milliseconds-per-second factor when the configured minutes are turned into a sleep interval.
+    /// Serves two purposes: the one-second pause between the wait on the data-available event and
+    /// its reset, and the milliseconds-per-second factor when the configured minutes are turned
+    /// into a wait interval.
     /// </summary>
     private const Int32 WAIT_MANUAL_RESET_EVENT_MS = 1000;
 
     /// <summary>
-    /// Starts unsignalled. The worker waits on it for up to one second each cycle and then resets
-    /// it.
+    /// Starts unsignalled. The worker waits on it for up to the configured interval each cycle and
+    /// then resets it. RequestPendingCheck signals it.
     /// </summary>
     private static ManualResetEvent m_ev_data_available = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Asks the worker of this process to look for pending cash-outs now instead of waiting for the
+    /// rest of its interval. Returns at once and books nothing itself. Requests made close together
+    /// are served by one drain. It does not change which cash-outs are eligible, so one that
+    /// finished too recently still waits for a later cycle.
+    /// </summary>
+    public static void RequestPendingCheck()
+    {
+      m_ev_data_available.Set();
+    }
+
     /// <summary>
     /// Starts the worker on a new named thread and returns at once. The thread is not marked as
     /// background, so it keeps the process alive. Each call starts one more worker. A failure to
@@ -87,10 +101,10 @@
     #region Class Methods
 
     /// <summary>
-    /// Endless loop. Each cycle sleeps, waits briefly on the event, then drains pending cash-outs
-    /// batch by batch. The drain stops when a query returns no rows, or when a batch fails and none
-    /// of its rows can be booked alone. An exception ends only the current cycle: it is logged and
-    /// the loop sleeps again.
+    /// Endless loop. Each cycle waits for the interval or a signal, pauses briefly, then drains
+    /// pending cash-outs batch by batch. The drain stops when a query returns no rows, or when a
+    /// batch fails and none of its rows can be booked alone. An exception ends only the current
+    /// cycle: it is logged and the loop waits again.
     /// </summary>
     private static void PlaySessionsCashOutThread()
     {
@@ -108,13 +122,13 @@
       {
         try
         {
-          //El hilo dormirá dependiendo de la configuración del GP.
-          Thread.Sleep(_wait_hint);
+          //El hilo esperará dependiendo de la configuración del GP, o hasta recibir una señal.
+          m_ev_data_available.WaitOne(_wait_hint);
 
           //Esto da tiempo a unir en una misma cola Registros en dos niveles.
-          m_ev_data_available.WaitOne(WAIT_MANUAL_RESET_EVENT_MS);
-          // Cleared after the wait, so a signal already seen does not cut short the next cycle's
-          // wait.
+          Thread.Sleep(WAIT_MANUAL_RESET_EVENT_MS);
+          // Cleared before the drain, so a signal already seen does not cut short the next cycle's
+          // wait, while one raised during the drain does.
           m_ev_data_available.Reset();
 
           // Each cycle starts a fresh drain, even if the previous one stopped on failing rows.
